When a jackpot field is stopped and then continued, it keeps showing the old number until the next increase arrives. That increase is then counted over the whole stopped period, so the display crawls. Add an inspector option, off by default, that makes the field catch up with the model as soon as it is continued, over a configurable time, and measures the next increase from that moment. A net drop should resync as drops do now. With or without the option, a new count or resync must replace any animation still running, not run beside it.

The stop and continue handlers only flip m_isStop. While it is set, onJackpot returns before it reads anything, so no change event that arrives during that period reaches the field. The continue handler clears the flag and does nothing else, which leaves the old number standing until some later change event gets through.

The later event is handled poorly too. timeNext is the real time since m_time, and m_time only moves when the field is created or an increase is accepted. The stopped period is therefore included in the gap, and the first count after a continue is spread over all of it. A long stop gives a long, slow count.

Take a lite field showing 1000, with its last accepted increase at 10.0 s. It is stopped, the model climbs to 1060, and the continue event comes at 50.0 s. Under the present lines the text stays at 1000. If the next increase arrives at 55.0 s and takes the model to 1065, changeNext is 65 and timeNext is 45 s, so the missed 60 and the new 5 are shown together as a 45-second crawl.

With the option on and a catch-up time of 2 s, the continue event starts a count from 1000 to 1060 straight away. Halfway through, the text reads about 1030, and it ends on exactly 1060. The clock restarts at 50.0 s, so the increase at 55.0 s gives changeNext 5 and timeNext 5 s, which is the pace the player should see.

The behaviour has to be opt-in. Some scenes may rely on the number holding still until the next change, so m_isCatchUp defaults to false, and the continue handler then does exactly what it does today. The duration is a second serialized field, because a small counter and a large banner probably want different speeds. A duration of zero or less skips the loop and lands on the target at once.

I could reuse changeJackpot for the catch-up, since onJackpot already passes it a change and a time. Its job is to step through ordinary increases, though, whereas the amount missed during a stop can be of any size. A short per-frame interpolation is simpler here: it covers any difference evenly, takes the configured time and finishes on the target. I do reuse changeOutline, so a catch-up blinks like any other increase of that size.

The interpolation ends on m_jackpotNext, not on a fresh read of the model. If a second stop arrives during the catch-up and the model moves on, reading the model at the end would leak a value that the stop is meant to hold back. Ending on the target taken at the continue event avoids that, and the following continue picks up the rest. The multiplication is done in double, because float would lose digits on large jackpots.

Starting another animation brings up a problem in onJackpot. It calls StopCoroutine with the names of the coroutines, but starts them by passing the IEnumerator. Unity only stops by name what was started by name, so those three calls stop nothing, and an old count goes on beside the new one. With the catch-up this would be worse, because two coroutines would write m_jackpotCurrent and the text in turn.

So I keep the Coroutine handles that StartCoroutine returns and stop those. Starting by string instead would make the existing calls work, but that overload takes only one argument, and both changeJackpot and changeOutline are called with two. One handle for the number and one for the outline are enough, since minusOutline and changeOutline should never blink together. This does change behaviour with the option off as well: a new increase now takes over from the count before it, which is plainly what the existing stop calls were meant to achieve.

Really stopping a blink has a side effect. A coroutine cut off after it has switched the outline on would leave it lit, and a small following increase might not blink and so not clear it until its count ends. stopCount therefore turns the outline off whenever it stops anything. It does not belong inside setJackpot, because the counting coroutine probably calls setJackpot itself to resync, and it should not stop itself halfway.

Drops need the same care. The decrease branch in onJackpot resyncs and blinks for a drop of 10000 or more. A catch-up can also find the model below the display: with 50000 showing and the model at 30000, the change is -20000, and the field should snap and blink. I move that behaviour into dropJackpot and use it from both places, so the threshold stays in one spot. A net change of zero goes the same way, which also ends an older count still heading for an outdated target.

Two more states matter at the continue event. A continue without a preceding stop must not start anything, so the handler remembers whether the field was stopped before it clears the flag. If the object is hidden, coroutines cannot start, as the comment in onJackpot already says. In that case the catch-up simply snaps to the model, so the right number is there when the object is shown again.

Creation needs attention as well. The slot code calls retire(true) on its fields and also create(m_modelSlot), so the same field is probably created again after being retired. A catch-up left over from before would overwrite the fresh value with numbers interpolated from the old one, so onCreate stops any running animation before it resyncs. I prefer that to doing it in onRetire, where the outline might already be destroyed if retirement happens during teardown; I would still have to check that order.

Tests should pin down the 1000 to 1060 case with the option off and on, including timeNext for the increase that follows. They should also cover a drop of 20000 during a stop, a continue without a stop, a continue while hidden, and a second stop during the catch-up. For the handles, two increases in quick succession should leave only one count running, and the outline should be off when a blink is cut short by a small increase.

@@ -5,7 +5,9 @@
  * measures the time since the previous increase. It then starts a coroutine that steps
  * m_jackpotCurrent up to m_jackpotNext over that time, and another that blinks the outline more
  * often for larger increases. A decrease snaps straight to the model value and blinks the outline
- * when the drop is 10000 or more.
+ * when the drop is 10000 or more. With m_isCatchUp set, the continue event also brings the
+ * display to the model's value, counting up over m_catchUpTime, instead of waiting for the next
+ * change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
         /// </summary>
         protected long m_jackpotCurrent;
         /// <summary>
-        /// The target value, read from the model on each increase.
+        /// The target value, read from the model on each increase and on each catch-up.
         /// </summary>
         protected long m_jackpotNext;
         /// <summary>
-        /// Real time of the last accepted increase. The next count is spread over the gap since
-        /// then.
+        /// Real time of the last accepted increase or catch-up. The next count is spread over the
+        /// gap since then.
         /// </summary>
         protected float m_time;
         /// <summary>
@@ -44,6 +46,23 @@
         /// are ignored and the display freezes.
         /// </summary>
         protected bool m_isStop;
+
+        [Header("catch up with the model on a continue event")]
+        [SerializeField] protected bool m_isCatchUp = false;
+
+        /// <summary>
+        /// Seconds of scaled time a catch-up takes. Zero or less snaps to the target at once.
+        /// </summary>
+        [SerializeField] protected float m_catchUpTime = 2f;
+
+        /// <summary>
+        /// The coroutine that last started counting the number, kept so that it can be stopped.
+        /// </summary>
+        protected Coroutine m_jackpotRoutine;
+        /// <summary>
+        /// The coroutine that last started blinking the outline, for an increase or a drop.
+        /// </summary>
+        protected Coroutine m_outlineRoutine;
 
         void Awake()
         {
@@ -60,6 +79,8 @@
             eventSign("/event/slot/jackpot/change/continue", onJackpotChangeContinue);
 
             m_isStop = false;
+            // A count left from an earlier creation must not overwrite the fresh value.
+            stopCount();
             setJackpot();
             // Starting the clock here makes the first increase count over the time since creation.
             m_time = Time.realtimeSinceStartup;
@@ -110,7 +131,92 @@
 
         protected void onJackpotChangeContinue(LGEvent e)
         {
+            // A continue event without a stop before it has nothing to catch up on.
+            bool isResume = m_isStop;
             m_isStop = false;
+            if( isResume && m_isCatchUp ) catchUpJackpot();
+        }
+
+        /// <summary>
+        /// The model's value for this type, or the displayed value for an unknown type.
+        /// </summary>
+        protected long modelJackpot()
+        {
+            if( m_type == "lite") return m_model.jackpotLite();
+            if( m_type == "mega") return m_model.jackpotMega();
+            return m_jackpotCurrent;
+        }
+
+        /// <summary>
+        /// Stops the running count and blink, and turns the outline off in case the blink was cut
+        /// while it was on.
+        /// </summary>
+        protected void stopCount()
+        {
+            if( m_jackpotRoutine != null ) StopCoroutine(m_jackpotRoutine);
+            if( m_outlineRoutine != null ) StopCoroutine(m_outlineRoutine);
+            m_jackpotRoutine = null;
+            m_outlineRoutine = null;
+            m_outline.enabled = false;
+        }
+
+        /// <summary>
+        /// Resyncs after a decrease. Example: a drop of -15000 resyncs and blinks the outline,
+        /// while -500 only resyncs the number.
+        /// </summary>
+        protected void dropJackpot(long change)
+        {
+            stopCount();
+            setJackpot();
+            if(change <= -10000) m_outlineRoutine = StartCoroutine(minusOutline());
+        }
+
+        /// <summary>
+        /// Brings the display to the model's value after a stop: counts up when the model is
+        /// higher, and resyncs like a decrease otherwise.
+        /// </summary>
+        protected void catchUpJackpot()
+        {
+            // Restarting the clock keeps the stopped period out of the next increase's count.
+            m_time = Time.realtimeSinceStartup;
+
+            // Coroutines cannot start on an inactive object, so a hidden field just snaps.
+            if( !gameObject.activeInHierarchy )
+            {
+                stopCount();
+                setJackpot();
+                return;
+            }
+
+            long change = modelJackpot() - m_jackpotCurrent;
+            if( change <= 0 )
+            {
+                dropJackpot( change );
+                return;
+            }
+
+            stopCount();
+            m_jackpotNext = m_jackpotCurrent + change;
+            m_jackpotRoutine = StartCoroutine(countCatchUp(  change, m_catchUpTime ));
+            m_outlineRoutine = StartCoroutine(changeOutline(  change, m_catchUpTime ));
+        }
+
+        /// <summary>
+        /// Counts evenly, frame by frame, and ends on m_jackpotNext rather than on the model, which
+        /// may have moved on during another stop.
+        /// </summary>
+        protected IEnumerator countCatchUp( long change, float time )
+        {
+            long from = m_jackpotCurrent;
+            for( float t = 0f; t < time; t += Time.deltaTime)
+            {
+                m_jackpotCurrent = from + (long)(change * (double)t / time);
+                setNextJackpot( m_jackpotCurrent );
+                yield return null;
+            }
+
+            m_jackpotCurrent = m_jackpotNext;
+            setNextJackpot( m_jackpotCurrent );
         }
 
         protected void onJackpot(LGEvent e)
@@ -126,10 +232,7 @@
             long change = (long)e.m_data;
             if ( change < 0 )
             {
-                setJackpot();
-                // Example: a drop of -15000 resyncs and blinks the outline, while -500 only
-                // resyncs the number.
-                if(change <= -10000) StartCoroutine(minusOutline());
+                dropJackpot( change );
                 return;
             }
 
@@ -154,11 +257,9 @@
             
             // Example: 1000 displayed with the model at 1060 gives changeNext 60.
             long changeNext  = m_jackpotNext - m_jackpotCurrent;
-            StopCoroutine("changeJackpot");
-            StopCoroutine("changeOutline");
-            StopCoroutine("minusOutline");
-            StartCoroutine(changeJackpot(  changeNext, timeNext ));
-            StartCoroutine(changeOutline(  changeNext, timeNext ));
+            stopCount();
+            m_jackpotRoutine = StartCoroutine(changeJackpot(  changeNext, timeNext ));
+            m_outlineRoutine = StartCoroutine(changeOutline(  changeNext, timeNext ));
         }
 
         /// <summary>
